Pausing is shared by all knowledge bases, but resuming is not. When two models overlap in pausing the indexer, only the model named by the very last resume call gets its indexing restarted. Any other model that asked for a pause is silently forgotten, so its search results may go stale. When the last open pause ends, indexing should restart for every model that was paused in the meantime, each one once. If a new pause arrives during that restart, models not yet restarted should wait for the next full resume. Single-model pause and resume must behave as today.

PauseIndexing and ResumeIndexing both take a KBModel, yet the two treat it very differently. PauseIndexing ignores its argument entirely: it reads the flag, locks it, and calls SuspendIndexing, which has no parameter, if the flag was unlocked before. ResumeIndexing unlocks the flag and, if that leaves it unlocked, hands its own argument to the indexer. So the suspension covers everything, while the restart covers one model, and which one is decided purely by who happens to resume last.

Take two models A and B. The calls are pause A, pause B, resume A, resume B. Under the present lines the first pause suspends the indexer and the second only deepens the flag. Resume A leaves the flag locked, so nothing reaches the indexer, and A is not written down anywhere. Resume B leaves it unlocked and the indexer gets ResumeIndexing(B). A is never passed to it at all. Since the indexer's method takes a model, it probably does work specific to that model, and A misses that work.

The missing piece is memory: the service has to know which models were named while the flag was locked. I keep a list of them next to the flag. PauseIndexing adds its model unless it is there already, and the resume that leaves the flag unlocked restarts its own model and then works through whatever the list still holds. For the same four calls, the list is A, B after the pauses, resume A changes nothing in it, and resume B yields ResumeIndexing(B) followed by ResumeIndexing(A).

I considered giving every model its own pause count, so that A could start again as soon as A's pauses are closed. The flag and SuspendIndexing do not support that: the indexer is suspended as a whole, and starting it for A would break the pause B still holds. The rule that only the outermost pair touches the indexer is right and stays. Only the set of models handed over at the end needs to grow.

The order of the restarts is a deliberate choice. The model given to the final resume goes first, because that is exactly the call made today, and the remembered ones follow in the order they were first paused. With one model, pause A and resume A removes A from the list before the call, so the indexer gets ResumeIndexing(A) once and the list is then empty. Pausing A twice and resuming it twice also gives a single restart, since A is only listed once. A resume whose model was never paused still passes that model on whenever the flag ends up unlocked, as now.

Several restarts in a row open a window that a single call barely had. If someone pauses after B is restarted but before A is, blindly continuing would call ResumeIndexing(A) against a pause that has just begun. So I do not copy the list and loop over the copy. Each further model is taken one at a time, and the taking first checks whether the flag is locked again. If it is, the loop ends and A simply remains in the list, to be picked up by the next resume that clears the flag. The same arrangement helps if the indexer throws partway: the exception reaches the caller as before, and the models not yet taken are still remembered.

The list and the flag have to agree with each other, so both are read and changed under one lock object. That also makes the step from reading Locked to calling Lock in PauseIndexing a single unit, where today two threads could both find the flag unlocked and both suspend. I assume that StackedFlag is a plain counter that never blocks, which its use here suggests, but that is worth confirming before it is used inside a lock.

The calls into the indexer stay outside that lock. The indexer raises events that this service passes on, probably from a worker thread, and a handler may well pause or resume in response. If SuspendIndexing waited for such a worker while the lock was held, the two could block each other. The price is that a pause landing between the check and the indexer call can still cross with it. That gap exists in the present code too, and I am not claiming to close it.

Two things need checking on the indexer's side. ResumeIndexing will now be called several times in succession while indexing is already running, so it must accept that; it probably does, as it is given a model each time, but a look at it is due. The other is lifetime: A may resume early and have its knowledge base closed while B still holds the pause, and A would then be passed on after closing. The list also keeps a reference to A until that final resume.

For types, List<KBModel> is enough. The number of models paused together is small, so a linear Contains costs nothing, and unlike a dictionary key a list entry may be null, so a caller passing null to PauseIndexing does not start failing here. The generic collections namespace has to be imported, and the description at the top, which speaks only of the indexer being restarted, should mention the remembered models.

A test should record the calls that reach the indexer. The overlapping case above must give one suspend, nothing on the first resume, then B and A once each. A lone pause and resume must give one suspend and one restart. The most valuable case pauses C from within the restart of B: A must not be restarted at that moment, and resuming C must then give C followed by A.

@@ -3,9 +3,11 @@
  * registration calls pass straight through. The indexer's QueueLengthChanged and ContentIndexed
  * events are subscribed once in the constructor and re-raised as this service's own events.
  * Pausing goes through a StackedFlag: only a pause that finds it unlocked suspends the indexer,
- * and only a resume that leaves it unlocked restarts it.
+ * and only a resume that leaves it unlocked restarts it. Models named by a pause are remembered
+ * until then, and that last resume restarts indexing for each of them, not just for its own.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Services;
@@ -36,6 +38,10 @@
 	{
 		Guid m_guid = new Guid("7D4A85ED-B1C4-410a-9AB0-68CDF5F2FEA9");
 		Common.StackedFlag m_Pause = new Common.StackedFlag();
+		// Models that were paused and still wait for their restart, each listed once, in the order
+		// they were first paused. Guarded, together with m_Pause, by m_pauseSync.
+		List<KBModel> m_pausedModels = new List<KBModel>();
+		readonly object m_pauseSync = new object();
 
 		public IndexService()
 		{
@@ -67,6 +73,27 @@
 			get { return m_guid; }
 		}
 
+		/// <summary>
+		/// Takes the next model that waits for its restart off the list. Returns false when none is
+		/// left, or when indexing has been paused again; the remaining models then stay listed for
+		/// the next resume that leaves the flag unlocked.
+		/// </summary>
+		bool TakeNextPausedModel(out KBModel model)
+		{
+			lock (m_pauseSync)
+			{
+				if (m_Pause.Locked || m_pausedModels.Count == 0)
+				{
+					model = null;
+					return false;
+				}
+
+				model = m_pausedModels[0];
+				m_pausedModels.RemoveAt(0);
+				return true;
+			}
+		}
+
 		#region IIndexService Members
 
 
@@ -84,10 +111,21 @@
 
 		public void PauseIndexing(KBModel model)
 		{
-			// Read before Lock so that SuspendIndexing runs only on the change from unlocked to
-			// locked.
-			bool firstLock = !m_Pause.Locked;
-			m_Pause.Lock();
+			bool firstLock;
+			lock (m_pauseSync)
+			{
+				// Read before Lock so that SuspendIndexing runs only on the change from unlocked to
+				// locked.
+				firstLock = !m_Pause.Locked;
+				m_Pause.Lock();
+				if (!m_pausedModels.Contains(model))
+				{
+					m_pausedModels.Add(model);
+				}
+			}
+
+			// The indexer is called outside m_pauseSync, so that its event handlers can pause or
+			// resume from another thread without blocking.
 			if (firstLock)
 			{
 				Indexer.Instance.SuspendIndexing();
@@ -96,13 +134,25 @@
 
 		public void ResumeIndexing(KBModel model)
 		{
-			// Indexing restarts for the given model only when Unlock leaves the flag unlocked;
-			// otherwise it stays suspended.
-			m_Pause.Unlock();
+			lock (m_pauseSync)
+			{
+				// Indexing restarts only when Unlock leaves the flag unlocked; otherwise it stays
+				// suspended and the paused models stay listed.
+				m_Pause.Unlock();
+				if (m_Pause.Locked)
+				{
+					return;
+				}
+				m_pausedModels.Remove(model);
+			}
 
-			if (!m_Pause.Locked)
+			// The given model goes first, then every other model paused in the meantime.
+			Indexer.Instance.ResumeIndexing(model);
+
+			KBModel next;
+			while (TakeNextPausedModel(out next))
 			{
-				Indexer.Instance.ResumeIndexing(model);
+				Indexer.Instance.ResumeIndexing(next);
 			}
 		}
 
